The test scene builds every window's inner parts and then throws the references away. Only the top-level windows and the player are reachable from a test. The inner parts include the HowMany count label and buttons, the ten property lines, the four equipment frames, the two armor slots, the armor-slot sprites, and the popup's close and action buttons. Reaching any of them means searching by name, but several names repeat, and the two slot sprites cannot be reached at all. Tests should get direct, ordered handles on every part the scene wires.

The scene constructor builds the whole canvas by hand, the way a scene file would lay it out. For each window it creates the inner parts with Part, Frame or Child, passes them straight into EngineHost.SetField or AddComponent, and lets the local reference go. The only things a derived test class can reach are the fields at the top: popup, howMany, slider, properties, bag, shop, equpment, player and camera. Everything below those windows is reachable only through the hierarchy.

That would be tolerable if the names were distinct, but they are not. All ten property lines are created with the name "Line". The HowMany count label is called "Count", and so is the count text inside each of the ten lines. The properties window and the action popup each have a child called "Close". Looking something up by name therefore returns the first match, not necessarily the one the test means. A test that wants the third property line, for example, has to fetch all ItemPropertiesLine components under properties and index into them, and it has to trust that the hierarchy order matches creation order.

The armor-slot sprites are worse off. The constructor passes two fresh Sprite instances straight into SetField for "unlockedItemSprite" and "lockedItemSprite", and the comment above them says that they never compare equal because Object equality falls back to reference identity. That is exactly why a test would want them: to check whether a slot's Image shows the locked or the unlocked sprite, it has to compare against the very instance that was wired. Today no reference survives, so the only route is reading the private field back out of ArmorSlotsManager. That repeats the string-named coupling the file already warns about.

The same holds for the equipment frames. Frame returns the EqupmentFrame it built, but the four calls for Quick, Right, Left and Armor discard the result. The two slot frames are used only long enough to add an Image. A test that equips a pistol into the right hand and then wants to check that frame has to find "Right" under equpment.

My plan is to keep every part the constructor already builds and store it in a protected readonly field, next to the ones that exist. The new fields are countLabel and howManyButtons (confirm, select-all, close in that order), propertiesClose and propertyLines, and quickFrame, rightFrame, leftFrame and armorFrame. For the armor slots there are armorSlotsManager, armorSlots, unlockedSlotSprite and lockedSlotSprite. For the action popup there are popupClose and popupButtons. Arrays keep creation order, which is the order tests care about, and the fixed-size groups get individual names where their roles differ.

One alternative is a lookup helper that finds parts by path, such as "Properties/Line[2]". I reject it because it keeps the fragility of names and adds a small query language to a test base class. Another alternative is to make each part name unique, for instance "Line0" to "Line9". That would change the hierarchy names the code under test might rely on. The scene is supposed to look like a real scene file, so I leave every name untouched. Storing references costs nothing at runtime and cannot drift from the wiring, because the same reference feeds both SetField and the field.

Order of construction must stay exactly as it is. Components may read their siblings or count children when they activate, and the root is kept inactive while wiring precisely so that activation sees a finished canvas. In the HowMany section I turn the foreach over field names into an indexed for loop over the same three-element array. Each iteration creates the button named after its field and then wires it, just as the single nested call did before, since Part ran before SetField then too. The ten property lines keep their loop. The loop bound becomes propertyLines.Length, which is 10, so each line is created at the same point with the same three children.

For the slots, the two inline Frame calls become a loop over armorSlots.Length, which is 2. The loop builds the names as "Slot" + (i + 1), so it still produces "Slot1" and then "Slot2" under the slots manager, each with an Image added. The four outer frames keep their order: Quick, Right, Left, Armor, then the manager. The sprites are now created into fields first and then wired. The comment about separate instances stays true, and I extend it to say why the references are kept.

In the popup, the close button is created, stored and then wired. The six action buttons are still created in a loop. The bound is now popupButtons.Length, which is 6, and each iteration still adds Button, then ActionButton, then the Label text and Icon image. The only difference is that the ActionButton returned by AddComponent is stored. The keys array and its ten descriptions, including the duplicate "use" at positions 4 and 6, are left as they are.

As an example, take the armor-slot check. Today, after the frame runs, a test that wants to know whether Slot1 shows the locked sprite has no Sprite to compare with. It would have to call something like EngineHost to read "lockedItemSprite" back out of the manager, if such a getter exists at all. With the new fields, it compares armorSlots[0].GetComponent<Image>().sprite against lockedSlotSprite, and both sides are the exact instances the scene wired. Another example is the fourth property line. Today a Find for "Line" under properties yields the first of ten identically named objects. With the new fields, propertyLines[3] is the line created on the fourth pass of the loop.

Subclasses keep compiling. The new names do not collide with the constructor's own locals, and a derived test's locals such as pistol, antirad, bolts, rounds or suit merely shadow nothing. The static helpers Icon, Prefab, Path, Antiradin, Pistol and Bolts are untouched, so every item and icon a test creates today comes out the same. The existing fields keep their names and values.

Two comments need to follow. The file header says the constructor wires the parts' private references by name before switching the canvas on; I add that it also keeps each wired part in a protected field. The class summary gains a sentence saying the inner parts are kept in fields so tests reach them without searching by name. The remark that SetField names must match the target fields still holds word for word.

A test of the base itself should pin down the mapping between fields and the wired targets. howManyButtons should have length 3, with element 0 named "confirmButton", and so on. propertyLines should have length 10, and every element should have properties.transform as its parent. armorSlots should have length 2, named "Slot1" and "Slot2", both with an Image and parented under armorSlotsManager. popupButtons should have length 6 with names "Button0" to "Button5". unlockedSlotSprite and lockedSlotSprite should not be equal. Those checks fail the moment someone reorders the construction or forgets to store a part.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete test scene in the constructor. It creates a Canvas object, keeps it inactive,
  * and adds each UI part under it with the Part and Child helpers. It then wires the parts' private
- * references by name with EngineHost.SetField before switching the canvas on. After activation it
+ * references by name with EngineHost.SetField, keeping each wired part in a protected field, before
+ * switching the canvas on. After activation it
  * adds the player with an FPCamera child and runs one frame. The static helpers make items and
  * register their icon and pickup prefabs as resources, and Icon then asks Inventory.Instance for a
  * new icon.
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// The inventory, bag, shop and equipment UI with its popups, and the player, joined as a scene
-/// file would join them. The bag and the shop start hidden.
+/// file would join them. The bag and the shop start hidden. The parts inside the windows are kept
+/// in fields as well, in the order they are created, so a test reaches them without searching the
+/// hierarchy by name, where names such as "Line", "Count" and "Close" repeat.
 /// </summary>
 public abstract class GameScene : SceneTest
 {
@@ -27,6 +30,53 @@
     protected readonly Player player;
     protected readonly GameObject camera;
 
+    /// <summary>
+    /// The count label of the HowMany popup.
+    /// </summary>
+    protected readonly Text countLabel;
+
+    /// <summary>
+    /// The HowMany popup's confirm, select-all and close buttons, in that order.
+    /// </summary>
+    protected readonly Button[] howManyButtons;
+
+    /// <summary>
+    /// The close button of the properties window.
+    /// </summary>
+    protected readonly Button propertiesClose;
+
+    /// <summary>
+    /// The ten lines of the properties window, in the order they sit under it.
+    /// </summary>
+    protected readonly ItemPropertiesLine[] propertyLines;
+
+    /// <summary>
+    /// The quick-select, right-hand, left-hand and armor frames of the equipment.
+    /// </summary>
+    protected readonly EqupmentFrame quickFrame;
+    protected readonly EqupmentFrame rightFrame;
+    protected readonly EqupmentFrame leftFrame;
+    protected readonly EqupmentFrame armorFrame;
+
+    /// <summary>
+    /// The armor slots manager and its two slot frames, "Slot1" and "Slot2" in that order.
+    /// </summary>
+    protected readonly ArmorSlotsManager armorSlotsManager;
+    protected readonly EqupmentFrame[] armorSlots;
+
+    /// <summary>
+    /// The sprites the slots manager shows for an unlocked and a locked slot. They are the exact
+    /// instances wired into it, so a slot's sprite can be compared with either by reference.
+    /// </summary>
+    protected readonly Sprite unlockedSlotSprite;
+    protected readonly Sprite lockedSlotSprite;
+
+    /// <summary>
+    /// The popup's close button and its six action buttons, in the order they sit under it.
+    /// </summary>
+    protected readonly Button popupClose;
+    protected readonly ActionButton[] popupButtons;
+
     protected GameScene()
     {
         GameObject root = new GameObject("Canvas");
@@ -40,18 +90,26 @@
         // SetField takes each field name as a string, so every name here must match the field
         // declared in the target class. A rename there is not caught at compile time.
         EngineHost.SetField(howMany, "m_slider", slider);
-        EngineHost.SetField(howMany, "countLabel", Part<Text>("Count", howMany.transform));
-        foreach (string field in new[] { "confirmButton", "selectAllButton", "closeButton" })
-        {
-            EngineHost.SetField(howMany, field, Part<Button>(field, howMany.transform));
+        countLabel = Part<Text>("Count", howMany.transform);
+        EngineHost.SetField(howMany, "countLabel", countLabel);
+        string[] howManyFields = { "confirmButton", "selectAllButton", "closeButton" };
+        howManyButtons = new Button[howManyFields.Length];
+        for (int i = 0; i < howManyFields.Length; i++)
+        {
+            // Each button object is named after the field it fills.
+            howManyButtons[i] = Part<Button>(howManyFields[i], howMany.transform);
+            EngineHost.SetField(howMany, howManyFields[i], howManyButtons[i]);
         }
         EngineHost.SetField(howMany, "background", Part<RectTransform>("Background", howMany.transform));
 
         properties = Part<ItemProperties>("Properties", root.transform);
-        EngineHost.SetField(properties, "closeButton", Part<Button>("Close", properties.transform));
-        for (int i = 0; i < 10; i++)
+        propertiesClose = Part<Button>("Close", properties.transform);
+        EngineHost.SetField(properties, "closeButton", propertiesClose);
+        propertyLines = new ItemPropertiesLine[10];
+        for (int i = 0; i < propertyLines.Length; i++)
         {
             ItemPropertiesLine line = Part<ItemPropertiesLine>("Line", properties.transform);
+            propertyLines[i] = line;
             EngineHost.SetField(line, "skin", Part<Image>("Skin", line.transform));
             EngineHost.SetField(line, "text", Part<Text>("Text", line.transform));
             EngineHost.SetField(line, "count", Part<Text>("Count", line.transform));
@@ -69,20 +127,28 @@
         bag.alpha = 0;
 
         equpment = Part<Equpment>("Equpment", root.transform);
-        Frame("Quick", equpment.transform, WearTypes.QuickSelect);
-        Frame("Right", equpment.transform, WearTypes.RightHand);
-        Frame("Left", equpment.transform, WearTypes.LeftHand);
-        Frame("Armor", equpment.transform, WearTypes.Armor);
-        ArmorSlotsManager slots = Part<ArmorSlotsManager>("Slots", equpment.transform);
+        quickFrame = Frame("Quick", equpment.transform, WearTypes.QuickSelect);
+        rightFrame = Frame("Right", equpment.transform, WearTypes.RightHand);
+        leftFrame = Frame("Left", equpment.transform, WearTypes.LeftHand);
+        armorFrame = Frame("Armor", equpment.transform, WearTypes.Armor);
+        armorSlotsManager = Part<ArmorSlotsManager>("Slots", equpment.transform);
         // These are two separate Sprite instances, so the unlocked and locked sprites never
-        // compare equal, since Object == falls back to reference identity.
-        EngineHost.SetField(slots, "unlockedItemSprite", new Sprite());
-        EngineHost.SetField(slots, "lockedItemSprite", new Sprite());
-        Frame("Slot1", slots.transform, WearTypes.ArmorSlot).gameObject.AddComponent<Image>();
-        Frame("Slot2", slots.transform, WearTypes.ArmorSlot).gameObject.AddComponent<Image>();
+        // compare equal, since Object == falls back to reference identity. Both are kept, so a
+        // test can tell which of the two a slot's Image shows.
+        unlockedSlotSprite = new Sprite();
+        lockedSlotSprite = new Sprite();
+        EngineHost.SetField(armorSlotsManager, "unlockedItemSprite", unlockedSlotSprite);
+        EngineHost.SetField(armorSlotsManager, "lockedItemSprite", lockedSlotSprite);
+        armorSlots = new EqupmentFrame[2];
+        for (int i = 0; i < armorSlots.Length; i++)
+        {
+            armorSlots[i] = Frame("Slot" + (i + 1), armorSlotsManager.transform, WearTypes.ArmorSlot);
+            armorSlots[i].gameObject.AddComponent<Image>();
+        }
 
         popup = Part<ActionPopUp>("Popup", root.transform);
-        EngineHost.SetField(popup, "close", Part<Button>("Close", popup.transform));
+        popupClose = Part<Button>("Close", popup.transform);
+        EngineHost.SetField(popup, "close", popupClose);
         // The array keeps this order, so buttonDescription[i] carries keys[i]. "use" is listed
         // twice, at positions 4 and 6, which gives ten entries.
         string[] keys = { "wear", "unload", "drop", "properties", "use", "take", "use", "takeOff", "moveForSale", "toBag" };
@@ -92,11 +158,12 @@
             EngineHost.SetField(name, "key", key);
             return new ActionPopUp.ButtonDescription { name = name };
         }).ToArray());
-        for (int i = 0; i < 6; i++)
+        popupButtons = new ActionButton[6];
+        for (int i = 0; i < popupButtons.Length; i++)
         {
             GameObject button = Child("Button" + i, popup.transform);
             button.AddComponent<Button>();
-            button.AddComponent<ActionButton>();
+            popupButtons[i] = button.AddComponent<ActionButton>();
             Part<Text>("Label", button.transform);
             Part<Image>("Icon", button.transform);
         }
